Dynamic objects can only wander at random or be driven tick by tick from a script handler. Sending a creature to a particular spot means hand-writing the turning and stepping in Lua and guessing when it has arrived. The walking speed is also fixed inside the default wander handler. Dynamic objects should be able to head for a point on the ground at a configurable speed, stop when they reach it, and let scripts set, cancel and react to arrival. The default wander should use the same speed and should not fight a pending destination.

Today a dynamic object moves only through `Move`. It turns `Vector3.UnitX` by `Matrix4.CreateRotationZ(Rotation)`, adds the result scaled by the requested units to `Position`, and asks `Mgr.World.RelocateObject` to file the object again. Nothing decides where to go. The one built-in behaviour is `Walk`, the handler that `Hook` installs when Lua passes nil. It nudges `Rotation` by a random amount in ±0.05 and calls `Move` with `tick * 1024`. Any purposeful movement has to be written as a custom tick handler in script. Each script would then need its own atan2, distance check and overshoot handling, and the object has no notion of having arrived.

The 1024 is the second gap. It is a literal inside `Walk`, so a script cannot make one creature slower than another without replacing the whole handler. I want a `MoveSpeed` property, in units per second, that both wandering and destination travel use. It defaults to 1024.0f in the constructor, so `Walk` keeps moving an object about 16.4 units at a tick of 0.016. I also reword the comment there so it names the default speed and stays true when the speed changes.

For the destination I store a `Vector2` plus a flag, not a `Vector3`. `Move` only rotates about Z, so the object can only travel in the XY plane. A Z component in the target could never be reached and would keep the object from ever counting as arrived. Keeping the object's own Z and steering on X and Y matches what `Move` can actually do. The flag is separate because OpenTK vectors are structs with no null, and (0,0) is a perfectly valid target. `SetDestination` and `ClearDestination` are the C# entry points, and `HasDestination` and `Destination` expose the state read-only.

The stepping lives in a private method that `Tick` calls after advancing the animation and before raising `OnTick`. Placing it before `OnTick` means a handler sees the position the object has for this frame, and can react, for example, to `HasDestination` having just become false. The method computes dx and dy from `Position` (probably a `Vector3` on the base class, given `Position += unit * units`) to the destination. It sets `Rotation` to `Math.Atan2(dy, dx)`, which is exactly the inverse of the (cos r, sin r, 0) heading that `Move` uses. It then calls `Move` with the smaller of the frame's step and the remaining distance. Going through `Move` rather than assigning `Position` directly keeps the world relocation and the existing fatal-exception handling in one place.

One alternative would be to make destination travel just another `TickDelegate`, hooked like `Walk`. I don't take that route. Handlers are added with `+=`, and there is no script call to remove one, so a script could never cancel travel or switch back to wandering. Arrival would also be invisible to everything else on the object. Keeping the state on the object lets `Walk` check it, and lets travel be cancelled and restarted any number of times.

Arrival needs care. If the step is at least the remaining distance, the object moves exactly that distance, clears the flag, and raises a new `OnArrive` event. The flag is cleared before the event is raised, so a handler that calls `SetDestination` again chains a new leg without the old one wiping it out. I also add a small `ArrivalTolerance` of 0.01. If the object is already within that distance it arrives without moving or turning, which avoids `Atan2(0, 0)` snapping the facing to 0 when a script targets the spot the object already occupies.

Here is a worked example. An object at (0, 0) with the default speed is sent to (100, 0), and ticks come at 0.016. Each tick the step is 16.384 and the heading is 0. After six ticks it sits at 98.304. On the seventh tick the remaining 1.696 is less than the step, so it moves 1.696, lands on (100, 0) and `OnArrive` fires once. Under the present code the same object on the default handler would instead drift 16.384 units per tick in a slowly randomised direction, and it would never stop.

A non-positive step is the other edge. A tick of 0, or a negative `MoveSpeed` set from script, would otherwise turn the object and then move it zero units or backwards, away from the target forever. When the step is zero or less, the method returns without touching anything and the destination stays pending. Setting the speed back to a positive value resumes the travel.

`Walk` now returns early while `HasDestination` is true. Without that, an object with the default handler would both wander and travel in the same tick. The random rotation would only nudge the heading just set, but `Walk` would then call `Move` a second time along that nudged heading, so the object would travel at double speed and overshoot the target. With the early return, the default handler yields to travel and resumes wandering once the object arrives or the destination is cleared. Objects whose handlers are custom scripts are unaffected by that check.

Scripts get three new functions in the same style as `dynamic` and `hookTick`: `moveTo` with x and y as doubles (Lua numbers are doubles, narrowed to float for the vector), `stopMoving`, and `hookArrive`. `hookArrive` differs from `hookTick` on nil. There is no sensible default arrival behaviour, so a nil handler is simply ignored rather than replaced. The argument descriptions follow the existing pattern of naming the non-object parameters. `stopMoving` has none, so it names the object type.

Callers are unaffected. `Mgr` still calls `Tick(total, tick)` with the same signature, and `GameLiving` inherits the new members without needing changes. `Mgr.World.RelocateObject` still gets called from `Move` in exactly the same way, only now sometimes from inside `Tick`. The default speed reproduces the old `Walk` distance, so any existing script that relied on the wander looks the same.

Tests should pin several things down. The seven-tick arrival above should hold, with exactly one `OnArrive` call and the final position equal to the target within float precision. A target already within 0.01 should arrive on the first tick with `Rotation` unchanged. A zero tick should leave the object and the destination untouched. `SetDestination` called from inside an `OnArrive` handler should leave `HasDestination` true. `Walk` should neither move nor turn the object while a destination is pending, and should move it by `tick * MoveSpeed` when none is pending.

@@ -14,15 +14,24 @@
 	public class GameDynamic : GameStatic
 	{
 		public delegate void TickDelegate(GameDynamic obj, double total, double tick);
+		public delegate void ArriveDelegate(GameDynamic obj);
+
+		// Distance in units at which a destination counts as reached.
+		private const double ArrivalTolerance = 0.01;
 
 		private AnimationController m_Animation = null;
 		public event TickDelegate OnTick;
+		public event ArriveDelegate OnArrive;
 
 		private float m_AnimationSpeed;
+		private float m_MoveSpeed;
+		private Vector2 m_Destination;
+		private bool m_HasDestination = false;
 
 		public GameDynamic(ObjectFlags flags) : base(flags)
 		{
 			AnimationSpeed = 1.0f;
+			MoveSpeed = 1024.0f;
 		}
 
 		public AnimationController Animation {
@@ -49,12 +58,62 @@
 			set{ m_AnimationSpeed = value; }
 		}
 
+		// Units travelled per second, both by Walk and while heading for a destination.
+		public float MoveSpeed {
+			get{ return m_MoveSpeed; }
+			set{ m_MoveSpeed = value; }
+		}
+
+		public bool HasDestination {
+			get{ return m_HasDestination; }
+		}
+
+		// Only X and Y are used: Move turns about Z, so the object keeps its own height.
+		public Vector2 Destination {
+			get{ return m_Destination; }
+		}
+
+		public void SetDestination(Vector2 target)
+		{
+			m_Destination = target;
+			m_HasDestination = true;
+		}
+
+		public void ClearDestination()
+		{
+			m_HasDestination = false;
+		}
+
 		public void Tick(double total, double tick)
 		{
 			if( Animation != null )
 				Animation.Advance((float)tick * AnimationSpeed);
+			if( m_HasDestination )
+				StepTowardDestination(tick);
 			if( OnTick != null )
 				OnTick(this, total, tick);
+		}
+
+		private void StepTowardDestination(double tick)
+		{
+			float dx = m_Destination.X - Position.X;
+			float dy = m_Destination.Y - Position.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if( distance > ArrivalTolerance )
+			{
+				double step = tick * MoveSpeed;
+				if( step <= 0 )
+					return;
+				// Face the destination so Move carries the object straight at it, never past it.
+				Rotation = (float)Math.Atan2(dy, dx);
+				Move((float)Math.Min(step, distance));
+				if( step < distance )
+					return;
+			}
+			// Cleared before raising so an arrival handler may set the next destination.
+			m_HasDestination = false;
+			if( OnArrive != null )
+				OnArrive(this);
 		}
 
 		public override void Render(Graphics.Models.Model m)
@@ -87,6 +146,25 @@
 			return new Game.Objects.GameDynamic(flags);
 		}
 
+		[ Script("moveTo", "Sends a dynamic object towards a point", "double, double") ]
+		private static void MoveTo(GameDynamic dyn, double x, double y)
+		{
+			dyn.SetDestination(new Vector2((float)x, (float)y));
+		}
+
+		[ Script("stopMoving", "Cancels a dynamic object's destination", "GameDynamic") ]
+		private static void StopMoving(GameDynamic dyn)
+		{
+			dyn.ClearDestination();
+		}
+
+		[ Script("hookArrive", "Hook arrival", "ArriveDelegate") ]
+		private static void HookArrive(GameDynamic dyn, ArriveDelegate arrive)
+		{
+			if( arrive != null )
+				dyn.OnArrive += arrive;
+		}
+
 		[ Script("hookTick", "Hook tick", "TickDelegate") ]
 		private static void Hook(GameDynamic dyn, TickDelegate tick)
 		{
@@ -98,9 +176,12 @@
 
 		public static void Walk(GameDynamic dyn, double total, double tick)
 		{
+			// A pending destination takes precedence over wandering.
+			if( dyn.HasDestination )
+				return;
 			dyn.Rotation += (float)Core.Utils.Random(-0.05, 0.05);
-			// At a tick of 0.016, the object moves about 16.4 units.
-			dyn.Move((float)(tick * 1024));
+			// At a tick of 0.016 and the default MoveSpeed of 1024, the object moves about 16.4 units.
+			dyn.Move((float)(tick * dyn.MoveSpeed));
 		}
 	}
 }
